The turret's two-shot attack spells out the same projectile launch eight times, once per firing direction for each shot. The aim arithmetic, spawn point and projectile type are repeated in every copy, and the first shot's timing is written again where the animation frame is picked. Retuning the attack or adding a shot means matching changes in many spots, and a missed one makes a single direction or shot misbehave quietly. Please have the launch and each shot's timing stated once, with the attack playing exactly as it does now: same shots, timing, aim and frames.

The attack branch advances distanceMoved as a clock and fires two shots from it. Each shot has its own branch, and inside each branch sits a chain of four tests on attackDirection. Every arm of both chains builds a Projectile and adds it to the current room's projectileList. That makes eight launch statements for one idea: fire from the turret's centre along the chosen direction.

Comparing the eight, the start point is the same everywhere, and so are the projectile type and the Target passed last. The third argument differs only in a shift of 32 on one axis: minus on X for Left, plus on X for Right, minus on Y for Down, plus on Y for Up. The second chain repeats the first arm for arm, so the shot number has no influence on the launch itself.

The timing has a smaller version of the same problem. Three quarters of a tile is written once as the threshold of shot 0 and again where textureOffset picks between frames 1 and 2. If someone retunes the first and forgets the second, the pose no longer changes at the threshold it is meant to follow. The 15 for the other shot sits inline in its own condition.

The cause is that the code has no notion of a shot as a thing with a number and a threshold. It only has two hand-written branches. So I want three pieces: a count of shots, one place that answers when a given shot is due, and one place that launches. The attack branch then becomes a short loop over the flags, and the frame choice asks for the threshold of shot 0 instead of restating it.

The smallest step would be to keep the two branches and have both call a shared launch method. That removes most of the duplication, but it leaves the threshold written twice and makes a third shot mean another branch, another flag in the field and another link in each chained assignment that clears the flags. The loop costs little more and settles those as well.

A tempting alternative is to replace shotFired with a counter of shots already launched. I reject it because it assumes shot 0 is always due before shot 1. That holds only if three quarters of a tile is at most 15, meaning a tile of at most 20. The aim shift of 32 suggests the tile is probably 32, which puts shot 0's threshold at 24, so the shot with index 1 actually leaves first. A counter would delay it until after 24.

Separate flags keep that order intact. Take a tile of 32 and a clock reading of 16. Today the first condition asks whether 16 exceeds 24, which is false, and the second asks whether 16 exceeds 15 with shotFired[1] clear, which is true, so that shot fires. The loop finds index 0 not due, index 1 due, sets the same flag and launches. At a reading of 25 both versions then fire index 0.

With a tile of 16 the thresholds are 12 and 15, and the order is the other way round. At 13 index 0 fires, and at 15.5 index 1 fires, in both versions. The present comment promises that the second shot never precedes the first, which is true for this tile size but not for the larger one. I replace it with a statement that holds for either: at most one shot per frame, lower index first when both are due.

That one-per-frame rule comes from the else-if and needs explicit care. Suppose the tile is 32 and a slow frame carries the clock from 10 to 26, so both shots are due at once. Today only index 0 fires in that frame, because the else-if is skipped, and index 1 has to wait for a later frame. A loop without a break would launch both together from the same spot, so the loop has to stop after the first launch.

For the aim, I keep the arithmetic as it stands, half-tile terms included. They cancel on paper, but with fractional coordinates the float rounding could differ in the last digit if I dropped them, and nothing is gained by taking that risk. For Left, a turret at (160, 80) and a target at (64, 80) give an X of 160 minus 64 minus 32, which is 64, and a Y of 0. The shared launch adds a shift of -32 on X and 0 on Y, and arrives at (64, 0) too.

The vertical case is worth checking as well, since Up and Down put the shift on the other axis. A turret at (96, 64) firing Up at a target at (96, 160) has an X of 0 and a Y of 64 minus 160 plus 32, which is -64. The shared version leaves X unshifted and adds 32 to Y, giving (0, -64) again. If attackDirection were None, the present chains match no arm and launch nothing while still setting the flag, so the launch method returns early in that case and the loop has already set the flag.

Clearing the flags happens in reset and again when the attack ends, each time by naming both elements. I switch both to Array.Clear over the whole array, so the clearing follows the size of the volley. The array keeps its field initializer rather than moving into the constructor: the base constructor might call reset, which I have not confirmed, and an initializer runs before it, so the array exists either way. The thresholds are computed by a method because a field initializer cannot read tileSize if that is an instance member.

Nothing changes for the rest of the program. The level editor creates the turret from a location, a texture value and a sprite value, and the projectile code branches on ProjectileType.MobilizedTurret. The launch still passes that type with the same four arguments, and the new members are private. The price of a future third shot becomes raising the count and giving it a threshold, as the threshold method answers 15 for every index other than 0.

A test should pin the behaviour down by stepping the clock in an attack and looking at projectileList: one projectile past the lower threshold, a second past the higher one, none twice. It should cover all four directions with the aims worked out above, and one oversized step that makes both shots due, expecting a single launch in that frame. It should also check that textureOffset turns from 1 to 2 just past three quarters of a tile, and that a second attack fires both shots again.

@@ -23,7 +23,9 @@
         /// One flag per shot of the volley, so each shot fires once per attack; both are cleared
         /// when the attack ends and on reset.
         /// </summary>
-        bool[] shotFired = new bool[2];
+        bool[] shotFired = new bool[VOLLEY_SIZE];
+        // Shots per attack; volleyThreshold says when each one is due.
+        const int VOLLEY_SIZE = 2;
         /// <summary>
         /// When true, collisionAction re-chooses the heading even though the last check found
         /// nothing in the way.
@@ -46,7 +48,7 @@
             base.reset();
             Health = 2.5f;
             state = State.Moving;
-            shotFired[0] = shotFired[1] = false;
+            Array.Clear(shotFired, 0, shotFired.Length);
             moveCount = 0;
             forceCollisionCheck = true;
             attackDirection = Direction.None;
@@ -127,82 +129,19 @@
                     // lasts 1 / 0.32 = 3.125 s. movementValue 0 keeps the turret still.
                     distanceMoved += desiredDistance * Game.elapsedTime * 0.32f;
                     movementValue = 0f;
-                    // The first shot fires once the clock passes three quarters of a tile. The
-                    // second shot's branch is an else-if, so it fires no sooner than the frame
-                    // after the first, once the clock is past 15.
-                    if (distanceMoved > (float)tileSize * (3.0f / 4.0f) && shotFired[0] == false)
-                    {
-                        shotFired[0] = true;
-                        if (attackDirection == Direction.Left)
+                    // At most one shot is fired per frame. When both are due, the lower index
+                    // goes first and the other waits for a later frame.
+                    for (int i = 0; i < VOLLEY_SIZE; i++)
+                    {
+                        if (distanceMoved > volleyThreshold(i) && shotFired[i] == false)
                         {
-                            // Each projectile starts at the turret's centre. In the third argument
-                            // the half-tile terms cancel, leaving (Location − Target.Location)
-                            // shifted by 32 along the attack axis. For Left, X loses 32: a turret
-                            // at (160, 80) and a target at (64, 80) give (64, 0).
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                               Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f - 32f,
-                                                                                             -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f), Target));
+                            shotFired[i] = true;
+                            fireVolleyShot();
+                            break;
                         }
-                        else if (attackDirection == Direction.Right)
-                        {
-                            // For Right, X gains 32.
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                               Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f + 32f,
-                                                                                             -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f), Target));
-                        }
-                        else if (attackDirection == Direction.Down)
-                        {
-                            // For Down, Y loses 32.
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                               Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f, -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f - 32f),
-                                                  Target));
-                        }
-                        else if (attackDirection == Direction.Up)
-                        {
-                            // For Up, Y gains 32.
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                   new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                  Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f,
-                                                                                        -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f + 32f), Target));
-                        }
-                    }
-                    else if (distanceMoved > 15f && shotFired[1] == false)
-                    {
-                        shotFired[1] = true;
-                        if (attackDirection == Direction.Left)
-                        {
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                               Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f - 32f,
-                                                                                             -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f), Target));
-                        }
-                        else if (attackDirection == Direction.Right)
-                        {
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                               Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f + 32f,
-                                                                                             -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f), Target));
-                        }
-                        else if (attackDirection == Direction.Down)
-                        {
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                               Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f, -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f - 32f),
-                                                   Target));
-                        }
-                        else if (attackDirection == Direction.Up)
-                        {
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-                                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
-                                               Projectile.ProjectileType.MobilizedTurret, new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f,
-                                                                                                     -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f + 32f), Target));
-                        }
-                    }
-                    // Frame 1 until the first shot's threshold, frame 2 after it.
-                    if (distanceMoved <= (float)tileSize * (3.0f / 4.0f))
+                    }
+                    // Frame 1 until the threshold of shot 0, frame 2 after it.
+                    if (distanceMoved <= volleyThreshold(0))
                         textureOffset = 1;
                     else
                         textureOffset = 2;
@@ -213,7 +152,7 @@
                         distanceMoved = 0;
                         forceCollisionCheck = true;
                         state = State.Moving;
-                        shotFired[0] = shotFired[1] = false;
+                        Array.Clear(shotFired, 0, shotFired.Length);
                     }
                 }
             }
@@ -225,6 +164,31 @@
         {
             if(state == State.Attacking)
                 base.Hit(damage, weaponsMovingDirection, attacker);
+        }
+        /// <summary>
+        /// Attack clock reading that the given shot has to pass before it fires.
+        /// </summary>
+        float volleyThreshold(int shot)
+        {
+            return shot == 0 ? (float)tileSize * (3.0f / 4.0f) : 15f;
+        }
+        /// <summary>
+        /// Fires one projectile from the turret's centre along attackDirection.
+        /// </summary>
+        void fireVolleyShot()
+        {
+            if (attackDirection == Direction.None)
+                return;
+            // In the third argument the half-tile terms cancel, leaving
+            // (Location − Target.Location) shifted by 32 along the attack axis. For Left, a turret
+            // at (160, 80) and a target at (64, 80) give (64, 0).
+            float shiftX = attackDirection == Direction.Left ? -32f : (attackDirection == Direction.Right ? 32f : 0f);
+            float shiftY = attackDirection == Direction.Down ? -32f : (attackDirection == Direction.Up ? 32f : 0f);
+            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
+                new Projectile(new PointF(Location.X + (float)tileSize / 2f, Location.Y + (float)tileSize / 2f),
+                               Projectile.ProjectileType.MobilizedTurret,
+                               new PointF(-Target.Location.X - (float)tileSize / 2f + Location.X + (float)tileSize / 2f + shiftX,
+                                          -Target.Location.Y - (float)tileSize / 2f + Location.Y + (float)tileSize / 2f + shiftY), Target));
         }
         protected override void collisionAction()
         {
